A reply should describe the one message it was last decoded from, and today that does not hold throughout. Decoding a second encounter reward message into the same GameMsg_S2C_GetEncounterReward leaves the first message's photos and rewards in place and puts the new ones after them, so the player's rewards can be overstated. The reward reply and the match success reply can also be left holding part of a message when reading stops midway with an exception. Make each successful decode replace the earlier content, and let a decode that fails leave the earlier content untouched. The wire format must not change.

The reward reply creates m_EncounterPhotoInfoList and m_RewardList once, with the instance, and doDecode then calls Add on those same two lists. Nothing in doDecode empties them. The comment on the fields admits as much: the lists hold exactly one message's entries only when the instance is fresh. That makes correctness depend on how the object is obtained, although doDecode is public and nothing stops a second call on the same object.

A small example shows the effect. Take a body with two photo entries and one reward, and decode it twice into one reply. After the first call the counts are 2 and 1; after the second, the present code gives 4 and 2. A second body with both counts at 0 is worse in a way, because the loops do not run and the reply still shows 2 photos and 1 reward from the earlier message. With the new code the first case ends at 2 and 1, and the second at 0 and 0.

The match success reply already takes the better approach to repetition: it builds a new EncounterRoomWholeInfo on every decode. Its weakness is the order. It assigns m_RoomInfo before DoDecode has read anything, so if that read throws, the field points at a room that is only partly filled, and any room from an earlier decode is gone. The reward reply has the same weakness, since every entry lands in a public list as soon as it is read. Whether NetReadBuffer throws on a short body still has to be checked, but the fields should not depend on the answer.

The obvious small fix is to call Clear on both lists at the top of doDecode. I decide against it for two reasons. It would empty a list that somebody may have kept from the previous decode, and it would throw away good content before knowing whether the new body can be read. Building into local lists and assigning the fields after the last reward avoids both, and it matches how the room reply already swaps in a new object. For the room, the same idea means decoding into a local and assigning m_RoomInfo afterwards.

With a truncated body the difference is visible. Say the photo count is 2, the first entry reads fine and the second throws, on a fresh reply. Today the photo list is left with 1 entry and the reward list with 0. With the locals, both fields keep the empty lists they were created with, and on a reused reply they keep the previous message's entries. For the room, a fresh reply that fails keeps null instead of a partly filled object. The exception itself travels to the caller exactly as before, because I catch nothing.

The reads must stay in the same order: a ushort count, the photo entries, a second ushort count, the rewards. None of that moves, so the format is the same and the method still returns true at the end. The field names and types stay too, and the initialisers remain, so a reply that has never been decoded still offers empty lists and not null. EncounterData copies the entries out by Count and index, and the lobby handler passes m_RoomInfo on after decoding, so both keep working for a single decode.

One thing does change for a caller that holds on to a list: after another decode, the field refers to a new list object, and the one held earlier keeps its old entries. I think that is the safer behaviour, but it belongs in the comment on the fields. That comment and the one on m_RoomInfo both need new wording, since the first describes appending and the second says null only lasts until doDecode runs.

A test should decode a body with two photos and one reward, then a different body into the same reply, and check that only the second body's entries remain; a second body with zero counts is worth its own case. If short buffers do throw, a further test should cut a body off inside the second photo entry and check that the fields still hold what they held before. The existing test that decodes once and expects a single photo and a single reward should pass as it is.

@@ -26,8 +26,8 @@
 public class GameMsg_S2C_RequestEncounterMatchSuc : GameMsgBase
 {
 	/// <summary>
-	/// Null until doDecode runs, because each decode builds a new EncounterRoomWholeInfo instead of
-	/// filling an old one.
+	/// Null until a doDecode has read a whole room. Each decode builds a new EncounterRoomWholeInfo
+	/// instead of filling an old one, and a decode that throws leaves the previous value here.
 	/// </summary>
 	public EncounterRoomWholeInfo m_RoomInfo;
 	
@@ -37,8 +37,10 @@
 	
 	public override bool doDecode( NetReadBuffer DataIn )
 	{
-		m_RoomInfo = new EncounterRoomWholeInfo();
-		m_RoomInfo.DoDecode(DataIn);
+		// The field is set only after the read is over, so it never shows a partly filled room.
+		EncounterRoomWholeInfo roomInfo = new EncounterRoomWholeInfo();
+		roomInfo.DoDecode(DataIn);
+		m_RoomInfo = roomInfo;
 		return true;
 	}
 	
@@ -178,8 +180,10 @@
 public class GameMsg_S2C_GetEncounterReward : GameMsgBase
 {
 	/// <summary>
-	/// doDecode only appends to these lists, so a fresh instance from CreateMsg holds exactly one
-	/// message's entries.
+	/// Both lists are empty until doDecode runs, and then hold exactly the entries of the last
+	/// message that was read to its end. Each decode puts new list objects here, so a list taken
+	/// from an earlier decode keeps its entries. A decode that throws leaves both lists as they
+	/// were.
 	/// </summary>
 	public List<EncounterPhotoInfo> m_EncounterPhotoInfoList = new List<EncounterPhotoInfo>();
 	public List<RewardItemElem> m_RewardList = new List<RewardItemElem>();
@@ -192,22 +196,29 @@
 	{
 		// Two counted lists follow one another: a ushort count and that many photo entries, then a
 		// ushort count and that many rewards. With counts 2 and 1, the loops read two
-		// EncounterPhotoInfo records and then one RewardItemElem. A count of 0 leaves its list
-		// empty.
+		// EncounterPhotoInfo records and then one RewardItemElem. A count of 0 gives an empty
+		// list.
+		List<EncounterPhotoInfo> photoInfoList = new List<EncounterPhotoInfo>();
 		ushort nEncounterPhotoInfoListCount = DataIn.GetUShort();
 		for (int i = 0; i < nEncounterPhotoInfoListCount; ++i)
 		{
 			EncounterPhotoInfo info = new EncounterPhotoInfo();
 			info.doDecode(DataIn);
-			m_EncounterPhotoInfoList.Add(info);
+			photoInfoList.Add(info);
 		}
+		List<RewardItemElem> rewardList = new List<RewardItemElem>();
 		ushort nRewardListCount = DataIn.GetUShort();
 		for (int i = 0; i < nRewardListCount; ++i)
 		{
 			RewardItemElem info = new RewardItemElem();
 			info.doDecode(DataIn);
-			m_RewardList.Add(info);
+			rewardList.Add(info);
 		}
+		
+		// Both fields change together, after the last reward is read, so they never mix two
+		// messages or hold only part of one.
+		m_EncounterPhotoInfoList = photoInfoList;
+		m_RewardList = rewardList;
 		return true;
 	}
 
